Some fellow skills can be used at moments when they do nothing at all. The poison burst has no effect without poison on the enemy. The percentage heal does nothing at full health, or when its truncated 10% comes to 0. The percentage strike deals 0 against very low health. The battle UI has no way to learn this beforehand, so a player can waste a skill and its cooldown. Each skill should be able to report whether using it right now would have any effect. Skills that always act should report yes, and nothing about how skills execute should change.

Every skill derives from FellowSkillBase, which offers only ExcuteSkill and SkillCD. The battle code calls ExcuteSkill and then sets remainingCD to SkillCD straight away, whether or not anything happened. Several skills have effects that depend on the state at the time of use. WenSkill checks TryGetValue on StatType.Poisoned and returns silently when there is no entry. HuaXiangWanSkill heals (int)(data.MaxHealth * percentage), and its own comment says this is 0 when max health is under 10. It also calls ChangeHealth even when the player is already full. HaiSkill deals (int)(enemy.enemyInfo.health * maxHealthRatio), which truncates to 0 once health drops below 5. Nobody outside the skill can tell these cases apart from a real use.

I want a query on the base class: a virtual CanExcute taking the same Enemy and SharedInfoInBattle as ExcuteSkill and returning true by default. I prefer this to changing ExcuteSkill to return a success flag, for two reasons. A flag only arrives after the cooldown decision point, and the UI should be able to grey out a button before a click. A query also leaves ExcuteSkill's signature and every override untouched. GuSkill, HuaDianZiSkill and LianChengSkill always deal at least some damage (fixed 15, fixed 10, and at least 1 per hit), so they keep the default. The base no-op also keeps returning true, so skills without logic behave exactly as today. That matches the base instance DataBaseAccess creates as a fallback.

The query has to compute the same number the skill will actually use, or the two can drift. For HaiSkill I pull the truncated 20% into a private CalculateDmg(enemy). Both ExcuteSkill and CanExcute call it, and CanExcute is true when it is above 0. With 137 health the damage is 27 before and after, and CanExcute is true. With 4 health the damage was silently 0, and CanExcute now reports false. The existing comment about 137 dealing 27 stays correct because the arithmetic is unchanged.

For HuaXiangWanSkill I extract CalculateHeal(data) in the same way and use it for the heal value. CanExcute fetches GameManager.Instance.GameData like ExcuteSkill does. It requires the heal to be positive and data.Health to be below data.MaxHealth. With MaxHealth 95 and Health 50 it reports true, and the heal is still 9 with the same green text. With Health 95 it reports false. With MaxHealth 8 the heal is 0 and it reports false regardless of health. I leave the "heals 0" comment alone because ExcuteSkill still does exactly that if called anyway.

For WenSkill, CanExcute mirrors the TryGetValue guard in ExcuteSkill and also requires poisonStacks to be above 0. A stored 0 would burst for 0 damage and only clear the stat, which has no visible effect. With 4 stacks it reports true and the burst still deals 10. With no entry it reports false, and ExcuteSkill still does nothing, so the "Nothing happens" comment stays true.

Edge cases: CanExcute must have no side effects. It only reads the stats dictionary, enemyInfo and game data and never sends events, so the UI can call it every turn. The comparison is deliberately strict in both directions. "Health < MaxHealth" means a player one point below max can still use the heal, because ChangeHealth is presumably clamped. "> 0" on the damage means a single point of damage counts as an effect. HaiSkill depends on whatever enemyInfo.health holds. Whether that is current or max health probably doesn't matter here, because the query uses the same expression.

Nothing a caller relies on changes. ExcuteSkill and SkillCD keep their signatures, cooldowns and results, and the factory fallback still compiles. The battle code does not consult CanExcute yet. It probably should disable the button or skip the cooldown when the query is false, but that belongs to the battle UI rather than to the skills themselves.

A test should pin these cases. WenSkill reports false with no poison entry or with 0 stacks, and true with 1 or more. HuaXiangWanSkill reports false at full health and for MaxHealth below 10, and true for MaxHealth 95 at Health 50. HaiSkill reports false at health 4 and true at 5, where 5 × 0.2 gives 1. The default-true skills report true in any state. Alongside these, it should check that the damage and heal values from ExcuteSkill are the same numbers as before.

@@ -11,6 +11,11 @@
     public virtual void ExcuteSkill(Enemy enemy, SharedInfoInBattle sharedInfo)
     {
     }
+
+    /// <summary>
+    /// Whether using the skill right now would have any effect. Skills that always act keep the default.
+    /// </summary>
+    public virtual bool CanExcute(Enemy enemy, SharedInfoInBattle sharedInfo) => true;
 
     public virtual int SkillCD => 2;
 }
@@ -37,10 +42,16 @@
     public override void ExcuteSkill(Enemy enemy, SharedInfoInBattle sharedInfo)
     {
         // 20% of enemyInfo.health, truncated. For example, 137 health deals 27.
-        enemy.TakeDamage((int)(enemy.enemyInfo.health * maxHealthRatio));
+        enemy.TakeDamage(CalculateDmg(enemy));
 
         enemy.EndBattleCheck();
     }
+    private int CalculateDmg(Enemy enemy)
+    {
+        return (int)(enemy.enemyInfo.health * maxHealthRatio);
+    }
+    // Under 5 health the truncated 20% is 0, so the skill would do nothing.
+    public override bool CanExcute(Enemy enemy, SharedInfoInBattle sharedInfo) => CalculateDmg(enemy) > 0;
     public override int SkillCD => 4;
 }
 
@@ -64,7 +75,7 @@
         GameData data = GameManager.Instance.GameData;
   
         // 10% of max health, truncated. For example, 95 max heals 9, and under 10 max heals 0.
-        var value = (int)(data.MaxHealth * percentage);
+        var value = CalculateHeal(data);
         data.ChangeHealth(value);
         EventManager.Instance.OnSendEvent(EventCode.ChangeHealthBar,
             new HealthBarChangeArgs
@@ -76,6 +87,16 @@
 
         EventManager.Instance.OnSendEvent(EventCode.ShowDmgText, new DmgTextArgs(Color.green, value.ToString(), sharedInfo.playerBloodPointTrans.position, FacingDir.Null));
 
+    }
+    private int CalculateHeal(GameData data)
+    {
+        return (int)(data.MaxHealth * percentage);
+    }
+    // Nothing to do when the heal truncates to 0 or the player is already at full health.
+    public override bool CanExcute(Enemy enemy, SharedInfoInBattle sharedInfo)
+    {
+        GameData data = GameManager.Instance.GameData;
+        return CalculateHeal(data) > 0 && data.Health < data.MaxHealth;
     }
     public override int SkillCD => 2;
 }
@@ -122,6 +143,11 @@
             enemy.EndBattleCheck();
         }
     }
+    // The burst needs at least one poison stack to deal damage.
+    public override bool CanExcute(Enemy enemy, SharedInfoInBattle sharedInfo)
+    {
+        return enemy.stats.stats.TryGetValue(StatType.Poisoned, out int poisonStacks) && poisonStacks > 0;
+    }
     /// <summary>
     /// Burst how many stack.
     /// </summary>
